The arcade tests only prove that a beaten best score is saved. Nothing checks the opposite: that a run scoring below the stored best leaves that best alone. A test for this case is wanted so that a broken comparison cannot silently overwrite a player's record.

NewArcadeBestIsSaved opens arcade slot 1 in the full version and sets the stored best to 100. It starts the level, forces the grid's score to 4321 and ends the level as a LOSE. It then checks that 4321 reaches the file on disk and that the menu reopens on slot 1. That covers only the branch where the best is beaten. The comment there says the arcade branch of PU_EndGame saves "any beaten best". The other side of that condition, a score that does not beat the best, is never exercised. A save made without any comparison would still pass the existing test.

I will add a sibling test that repeats the same path with a score of 50 against a stored best of 100. It asserts that CLASS_SAVE.m_saveData.m_savHighscore is still 100 once the menu is back, and that the reopened menu again points at slot 1. I assert on the in-memory save data rather than reading the file back with DoLoadGame. When nothing is beaten, PU_EndGame probably writes nothing. The file on disk could then hold whatever an earlier test left, so it does not reliably tell whether the best was kept. The in-memory value is what a later save would write, so it is the value that must not change.

I could factor the shared steps into a helper taking the best and the score. I would be guessing at the field types of m_score and m_savHighscore, though. The existing test's literal assignments compile whatever those types are, so I keep the new test inline and use literals in the same way. The flow also stays the same as in the passing test: LOSE returns to ARCADE, so RunUntil(PU_STATE.ARCADE) is the right wait.

With the stored best at 100 and a forced score of 4321, the existing test expects 4321 on disk. With the best at 100 and a score of 50, the new test expects the best to stay at 100. A faulty save that copies the score in every case would make it 50, and the new test would then fail. Ties are left out, because the lines do not show whether an equal score counts as beaten.

@@ -112,6 +112,27 @@
         }
 
         [Fact]
+        public void LowerArcadeScoreKeepsTheBest()
+        {
+            using (new Paid())
+            {
+                Open(PU_STATE.ARCADE, g => new PUAR_Menu(g, 1));
+                CLASS_SAVE.m_saveData.m_savHighscore = 100;
+                Press(Keys.A);
+                RunUntil(PU_STATE.GAME);
+
+                Grille().m_score = 50;
+                Frames(1);
+                EndGame(PU_RETOUR.LOSE);
+                RunUntil(PU_STATE.ARCADE);
+
+                // 50 does not beat 100, so the best in the save data must be left as it was.
+                Assert.Equal(100, CLASS_SAVE.m_saveData.m_savHighscore);
+                Assert.Equal(1, ((PUAR_Menu)TheGame.m_screen).m_niveau);
+            }
+        }
+
+        [Fact]
         public void WonChallengeIsSavedAndMarkedDone()
         {
             Open(PU_STATE.CHALLENGES, g => new PUCH_Menu(g, 2));
